Resetting a solution whose container has no paired setup clears the solution first and only then runs into the missing setup, leaving the system half reset. Such a container should be refused with a clear argument error while the solution is still intact.

ExecuteCommand gets the coupling component and calls solution.Reset(context) straight away. Only afterwards does it ask GetOtherCouplingContainer for the "Setup" partner, whose result goes directly into ContainerWriteLock and SignalOutputsGenerated. So the destructive step comes before a lookup the rest of the command depends on. ValidateArguments doesn't help, because it only checks that Container is non-null and says nothing about the pairing.

Take a Container with no setup partner. Today it passes validation, the solution is cleared, and then the lookup either throws or hands back null, which the lock call probably rejects. Either way the setup never gets its signal, so the two halves disagree. With the new lines the same Container is stopped in ValidateArguments with "Container has no paired setup container." and Reset is never reached. A Container that does have a partner passes both checks and goes through the same reset and the same signal on the setup as before.

I put the refusal in ValidateArguments because that method already turns away unusable containers with ArgumentException, and its comment says this happens before execution. Skipping the setup signal when there is no partner would be the other option, but it would report success for a reset that is only half done. I also move the lookup in ExecuteCommand ahead of Reset, so that a lookup failing at that point still leaves the solution alone. Taking the setup lock around Reset would be stronger, but Reset may well take locks of its own, and I don't want to introduce a new lock order. The null check has to stay first, since the pairing lookup needs a real container.

The earlier lookup assumes that the pairing doesn't depend on anything Reset changes; that is probably so, but it still has to be checked. The command is known elsewhere by the name "ResetSolution", which this leaves alone. A test should pin down that an unpaired container raises ArgumentException with the solution data untouched, that a null one still gives "Container cannot be null.", and that a paired one is cleared with its setup signalled.

@@ -16,14 +16,17 @@
     {
         public override void ExecuteCommand(IFullContext context)
         {
+            // The component and the paired setup container (looked up by the "Setup" role) are both
+            // resolved before anything changes, so a failed lookup cannot leave the solution cleared
+            // while the setup still counts as run.
+            CouplingComponent solution = CouplingComponentsFactory.Instance.GetComponent(Container);
+            DataContainerReference setupContainer = CommandUtilities.GetOtherCouplingContainer(Container, "Setup");
+
             //clear solution by resetting the Coupling Component
-            CouplingComponent solution = CouplingComponentsFactory.Instance.GetComponent(Container);
             solution.Reset(context);
 
             //reset the setup to non-run state
-            DataContainerReference setupContainer = CommandUtilities.GetOtherCouplingContainer(Container, "Setup");
-            // The paired setup container is looked up by the "Setup" role, and its outputs are
-            // signalled under its own lock so the setup returns to a non-run state.
+            // The setup's outputs are signalled under its own lock.
             using (context.ContainerWriteLock(setupContainer))
             {
                 context.Project.SignalOutputsGenerated(setupContainer);
@@ -52,13 +55,19 @@
 
         /// <summary>
         /// A null Container is rejected before execution because every step below dereferences or
-        /// locks it.
+        /// locks it. A Container without a paired setup is rejected as well, because the reset could
+        /// not be completed once the solution has been cleared.
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         {
             if (Container == null)
             {
                 throw new ArgumentException("Container cannot be null.");
+            }
+
+            if (CommandUtilities.GetOtherCouplingContainer(Container, "Setup") == null)
+            {
+                throw new ArgumentException("Container has no paired setup container.");
             }
         }
 
